When the grid rejects a standard grid object at scene start, the object only logs an error. It stays in the scene off the grid, looks like any other object, and special abilities can still target it: both the targetable check the HUD reads and the ability-side check keep answering as if it were placed. Other code also has no way to ask whether registration worked.

The placement outcome should be queryable. An object the grid did not accept should never be offered as a special ability target. Designers should be able to choose, per object, to have a rejected object deactivate itself instead of lingering.

Right now Start snaps the object to the closest cell of the active grid, asks the grid whether the footprint of GridSizeX by GridSizeY fits there, and calls AddOccupier only when CheckPlacement says yes. In the other branch it writes an error naming the game object and does nothing more. The outcome of that decision lives only in the local `success` variable and is thrown away when Start returns.

That matters because the object takes part in special ability targeting through two separate paths, and neither one knows about placement. IsTargetableByActiveAbility combines the runtime flag with the serialized _IsTargetableBySpecialAbility. CanBeTargetedBy returns specialAbility.TargetStandard and nothing else. So a rejected object whose runtime flag has been switched on reports itself targetable to the HUD. Any ability with TargetStandard set accepts it as a target, even though the grid has no record of it. I know the HUD for standard targets branches directly on IsTargetableByActiveAbility, so the rejected object would be highlighted and offered to the player like a real one.

The first thing I want is a public read-only IsPlacedOnGrid property with a private setter. Start sets it to true right after AddOccupier and to false in the rejection branch. Setting it explicitly in the failure branch is redundant for a fresh component, since the auto-property defaults to false. I still want the branch to state the outcome plainly, next to the error it logs. A private setter keeps every other class from faking a placement. The object's own Start stays the only writer.

For targeting, I fold IsPlacedOnGrid into the existing getter, so it reads runtime flag and editor flag and placement. The doc comment already says the editor setting can veto the runtime flag, so I extend it to say a failed placement vetoes it too. The setter stays as it is and still only writes _IsTargetableByActiveAbility. A script that turns targetability on for a rejected object therefore has no effect until the object is actually on the grid. That matches how the editor flag already behaves, so it is not a new pattern in this class.

CanBeTargetedBy needs the same treatment, otherwise the ability side and the HUD side would disagree. I considered routing it through IsTargetableByActiveAbility, but the comment there makes a point of saying the targetable flags are not consulted. Changing that would alter which placed objects count as valid targets, which is a different question from the one I am answering. So I only add `&& IsPlacedOnGrid` and rewrite the comment so it stays true: the ability decides, provided the object is on the grid, and the flags are still left out.

The deactivation option is a serialized protected bool, _DeactivateOnPlacementFailure, sitting next to _IsTargetableBySpecialAbility and following its naming and SerializeField style. It defaults to false, so every existing prefab and scene object keeps today's behaviour: log, stay active, stay unregistered. When it is true, the rejection branch calls gameObject.SetActive(false) after logging, so the error still names the object before it disappears.

I chose deactivation over destruction. A disabled object is still in the hierarchy and can be inspected. Anything that holds a reference to it keeps a valid reference, which Destroy would break. I also rejected retrying nearby cells: Start only has GetClosestCell and CheckPlacement to work with, and a search pattern would need grid geometry this class does not own.

There are some edge cases. Calling SetActive(false) inside Start fires OnDisable, which is empty here, and stops Update. That means UpdateSpecialAbilitySelection is no longer called for a deactivated object, which is what I want for something that is not on the grid. Without the option, Update keeps calling the shared selection update for the rejected object. Both checks it can consult now answer false, so it should not end up selectable, though how the shared update treats a non-targetable object still has to be checked.

There is also the window before Start. The object is not placed yet, so IsPlacedOnGrid is false and both checks say no. Previously an object created at runtime could appear targetable in the frame before its Start ran. For scene objects Start runs before any Update in the first frame, so in practice this only tightens the runtime-spawn case, and it tightens it in the right direction. A subclass that overrides Start without calling base never places itself today either, and it will now correctly report false.

Take a concrete case with both flags true, where the runtime flag has been set by the enemy ability logic. If CheckPlacement accepts the footprint at the snapped position, IsTargetableByActiveAbility is true before and after the change, and CanBeTargetedBy for an ability with TargetStandard true is true before and after. If CheckPlacement rejects it because another occupier sits there, the getter today returns true and CanBeTargetedBy returns true. After the change both return false. IsPlacedOnGrid reads false, and with _DeactivateOnPlacementFailure ticked the object is inactive once Start finishes. For an ability with TargetStandard false, the result is false either way.

Beyond the code, the header comment describes the Start behaviour as logging and staying unregistered. It needs to mention the optional deactivation and that only a registered object counts as placed and targetable, or it becomes misleading. The Start comment about snapping before the check stays accurate, because I do not touch the snapping. The AddOccupier call keeps its arguments, and the error text stays word for word.

A test should pin down a few things. First, an object whose footprint is accepted ends with IsPlacedOnGrid true and unchanged targeting answers. Second, an object placed onto an occupied footprint ends with IsPlacedOnGrid false, IsTargetableByActiveAbility false even after setting it to true, and CanBeTargetedBy false for a TargetStandard ability. Third, that same rejected object stays active with the option off and becomes inactive with it on. Finally, setting IsTargetableByActiveAbility on a placed object with the editor flag off still yields false, so the existing veto is not disturbed.

@@ -1,9 +1,10 @@
 /*
  * Grid-placed object, two by two cells by default, that special abilities can target. On Start it
  * snaps to the nearest cell of the combat scene's active grid and registers as occupier across its
- * footprint if the grid accepts the placement; otherwise it logs an error and stays unregistered.
- * Each frame it hands itself and the scene controller to the shared special ability selection
- * update.
+ * footprint if the grid accepts the placement; otherwise it logs an error, stays unregistered and,
+ * if so set in the editor, deactivates itself. Only a registered object reports itself as placed
+ * and can be targeted by special abilities. Each frame it hands itself and the scene controller to
+ * the shared special ability selection update.
  */
 using UnityEngine;
 using Our;
@@ -29,6 +30,11 @@
 		[SerializeField]
 		protected bool _IsTargetableBySpecialAbility = true;
 		
+		// when the grid rejects the placement on Start, deactivate the object instead of
+		// leaving it standing in the scene off the grid
+		[SerializeField]
+		protected bool _DeactivateOnPlacementFailure = false;
+		
 		public ActionCentral ActionCentral { get; private set; }
 		
 		/////////////////////
@@ -38,15 +44,21 @@
 		// on something available, targetable by the enemy special ability
 		private bool _IsTargetableByActiveAbility = false;
 		/// <summary>
-		/// Targetable only when both the runtime flag and the serialized
-		/// _IsTargetableBySpecialAbility are true; the setter changes the runtime flag alone, so
-		/// the editor setting can veto it.
+		/// True once Start has registered the object as occupier on the active grid; stays false
+		/// when the grid rejected the placement.
+		/// </summary>
+		public bool IsPlacedOnGrid { get; private set; }
+		
+		/// <summary>
+		/// Targetable only when the object is placed on the grid and both the runtime flag and the
+		/// serialized _IsTargetableBySpecialAbility are true; the setter changes the runtime flag
+		/// alone, so the editor setting and a failed placement can veto it.
 		/// </summary>
 		public bool IsTargetableByActiveAbility
 		{
 			get
 			{
-				return _IsTargetableByActiveAbility && _IsTargetableBySpecialAbility;
+				return _IsTargetableByActiveAbility && _IsTargetableBySpecialAbility && IsPlacedOnGrid;
 			}
 			set
 			{
@@ -84,10 +96,17 @@
 			if ( success )
 			{
 				grid.AddOccupier(this, transform.position, GridSizeX, GridSizeY);
+				IsPlacedOnGrid = true;
 			}
 			else
 			{
+				IsPlacedOnGrid = false;
 				Debug.LogError("Error placing standard grid object " + gameObject.name + " to the grid! Check if there is no obstacle!");
+				
+				if ( _DeactivateOnPlacementFailure )
+				{
+					gameObject.SetActive(false);
+				}
 			}
 		}
 		
@@ -131,8 +150,9 @@
 		
 		public bool CanBeTargetedBy(SpecialAbilityBase specialAbility)
 		{
-			// Decided by the ability alone; the targetable flags above are not consulted here.
-			return specialAbility.TargetStandard;
+			// Decided by the ability, as long as the object is actually on the grid; the targetable
+			// flags above are not consulted here.
+			return specialAbility.TargetStandard && IsPlacedOnGrid;
 		}
 		
 		public override bool CheckPlacement( GridCell cell )
